When game code asks for a tutorial to be launched, it gets no answer. The call may start one, or do nothing because the name is unknown, the trigger is unavailable or no terms pass, and the caller cannot tell which. A menu that wants to carry on only when no tutorial opened has to repeat the checks itself. Every immediate launch should tell its caller whether a tutorial was started, and the delayed launch should be able to report the same once its wait is over. Existing calls must keep working exactly as written.

All the launch methods here are void, and each has at least one path on which nothing happens. The overload taking a Triggers value does nothing when GetFromName gives null. The id overload does nothing when IsTutorialAvailable says no. The parameterless one walks the list and may reach the end without starting anything. In each case the method knows precisely what happened and throws that knowledge away. The gap is simply that the outcome never leaves the method.

A caller that cares would have to ask the same questions before calling: look the trigger up, test availability, and for the scan also test the terms of every entry. That duplicates the rules that decide a launch, and the copy goes stale as soon as those rules change. The launch itself is the only place that can answer reliably, so the answer should come from there.

I settle on a bool return for the three immediate overloads. Returning the created TutorialObject is tempting, since the code already fetches that component to write tutorialId, but it would hand callers a live object to hold and poke at when the question is only yes or no. A static "last launch succeeded" member is worse: the header says all state lives in GameManager.instance.tutorialTriggers, and a remembered flag would break that and could be read after a different launch had overwritten it.

The delayed launch cannot use a return value, because LaunchTutorialDelay comes back as soon as the coroutine is started and the scan has not run yet. Returning the Coroutine would let a caller wait, but would still not say what the scan decided. An optional Action<bool> fits better: LaunchDelay waits, runs the scan, and passes the result on. With a null default, a call that gives only a delay still compiles and behaves as before. The System namespace is enough for the delegate type, and I check for null before invoking it.

Take the SpiritSelect launch, which the program already performs with LaunchTutorial(TutorialAsker.Triggers.SpiritSelect). If that trigger exists and is already finished, the lookup succeeds, the id overload finds it unavailable, and today the call ends with no sign of that. With the new lines the same call creates nothing either, but yields false. If the trigger is available, the prefab is instantiated, its id is written, and the call yields true. An unknown name also gives false, and I do not try to separate it from an unavailable trigger, since either way no tutorial opened.

For the scan, imagine three triggers: the first unavailable, the second available with failing terms, the third available with passing terms. Today the third is instantiated and the break leaves the loop. Under the new lines the third is instantiated just the same, and returning true from inside the loop ends the scan at that point, so the rule of at most one tutorial holds without the break. If the third one's terms fail as well, the loop runs out and the method returns false. An empty list goes straight to that same false. With LaunchTutorialDelay(2f, callback), the callback receives whichever of those values the scan produces after the two seconds, not one computed when the call was made.

The meaning of true needs to be exact: a tutorial object was created and given its id. It does not mean that the player has seen or completed anything. For that reason I return it only after the tutorialId assignment. If instantiating throws, or the prefab has no TutorialObject component, the exception goes out as it does now and no result is produced. In the delayed case that also means the callback is not run. It is likewise not run if the coroutine is stopped before the delay ends, because GameManager hosts it, so the parameter's description should say that.

On compatibility, a void method that becomes bool can still be called as a statement, so the existing calls by id, by enum and with no argument all compile and do what they did. The one use that would break is handing one of these methods directly to a delegate that returns void, for instance as an event listener, because a bool method does not convert to that. The same goes for LaunchTutorialDelay passed that way, now that it has a second parameter. I still have to check that nothing does this; a lambda around the call would cure it.

Some comments become false or incomplete. The one that says an unknown name does nothing should mention the false result, and the one about the break has to describe the return instead. The header should state that launches report their outcome. I also give the delayed method a summary, since its new parameter needs explaining.

Tests should pin both answers for each route: an unknown or unavailable trigger gives false and creates no object, an available one gives true and creates exactly one with the matching tutorialId. The scan needs a case where an earlier trigger fails its terms and a later one starts, and one where none qualifies. For the delay, I would assert that the callback is silent before the wait ends, runs once afterwards with the scan's result, and can be omitted.

@@ -3,7 +3,8 @@
  * trigger id onto its TutorialObject component. All state lives in
  * GameManager.instance.tutorialTriggers; these methods only read it and create objects. Launches
  * either target one trigger, by enum name or id, or scan the whole list for the first eligible
- * trigger, optionally after a delay.
+ * trigger, optionally after a delay. Every launch reports whether it started a tutorial: the
+ * immediate ones through their return value, the delayed one through an optional callback.
  */
 using System;
 using System.Collections;
@@ -22,54 +23,75 @@
     /// </summary>
     public enum Triggers { SpiritSelect }
 
+    /// <summary>
     /// Launch the tutorial of the trigger of that name
-    public static void LaunchTutorial(Triggers trigger) {
+    /// </summary>
+    /// <param name="trigger"></param>
+    /// <returns>True if a tutorial was started, false if the name is unknown or the trigger is
+    /// not available</returns>
+    public static bool LaunchTutorial(Triggers trigger) {
         TutorialTrigger tt = GameManager.instance.tutorialTriggers.GetFromName(trigger.ToString());
-        // An unknown name does nothing; a found trigger goes through the id overload, which checks
-        // availability but not terms.
-        if (tt != null) LaunchTutorial(tt.id);
+        // An unknown name starts nothing; a found trigger goes through the id overload, which
+        // checks availability but not terms.
+        if (tt == null) return false;
+        return LaunchTutorial(tt.id);
     }
 
     /// <summary>
     /// Launch the current tutorial
     /// </summary>
-    public static void LaunchTutorial() {
+    /// <returns>True if a tutorial was started, false if no trigger in the list was
+    /// eligible</returns>
+    public static bool LaunchTutorial() {
         // Scans in list order and starts at most one tutorial: the first that is available and
-        // whose terms all pass. The break stops any further launch.
+        // whose terms all pass. Returning from inside the loop stops any further launch.
         foreach (TutorialTrigger tt in GameManager.instance.tutorialTriggers.list) {
             if (GameManager.instance.tutorialTriggers.IsTutorialAvailable(tt.id)) {
                 if (GameManager.instance.tutorialTriggers.CheckTerms(tt.id)) {
                     GameObject tutoObject = GameObject.Instantiate(GameManager.instance.tutorialTriggers.GetFromId(tt.id).Tutorial);
                     tutoObject.GetComponent<TutorialObject>().tutorialId = tt.id;
-                    break;
+                    return true;
                 }
             }
         }
+        return false;
     }
 
-    public static void LaunchTutorialDelay(float delay) {
+    /// <summary>
+    /// Launch the current tutorial once the delay has passed
+    /// </summary>
+    /// <param name="delay">Time to wait, in seconds</param>
+    /// <param name="onLaunchDone">Optional. Called once after the scan, with true if a tutorial
+    /// was started and false otherwise. Not called if the coroutine is stopped before the delay
+    /// ends or if the launch throws.</param>
+    public static void LaunchTutorialDelay(float delay, Action<bool> onLaunchDone = null) {
         // A static class cannot host a coroutine, so GameManager runs it; the scan uses the
-        // trigger state at the time the delay ends, not when this is called.
-        GameManager.instance.StartCoroutine(LaunchDelay(delay));
+        // trigger state at the time the delay ends, not when this is called. The outcome is
+        // therefore unknown when this returns, and only the callback can report it.
+        GameManager.instance.StartCoroutine(LaunchDelay(delay, onLaunchDone));
     }
 
-    private static IEnumerator LaunchDelay(float delay) {
+    private static IEnumerator LaunchDelay(float delay, Action<bool> onLaunchDone) {
         yield return new WaitForSeconds(delay);
-        LaunchTutorial();
+        bool started = LaunchTutorial();
+        if (onLaunchDone != null) onLaunchDone(started);
     }
 
     /// <summary>
     /// Launch a tutorial with it's ID
     /// </summary>
     /// <param name="tutorialID"></param>
-    public static void LaunchTutorial(int tutorialID) {
+    /// <returns>True if a tutorial was started, false if the trigger is not available</returns>
+    public static bool LaunchTutorial(int tutorialID) {
         // Unlike the parameterless overload, terms are not checked here, only that the trigger
         // exists and is neither finished nor current.
         if (GameManager.instance.tutorialTriggers.IsTutorialAvailable(tutorialID))
         {
             GameObject tutoObject = GameObject.Instantiate(GameManager.instance.tutorialTriggers.GetFromId(tutorialID).Tutorial);
             tutoObject.GetComponent<TutorialObject>().tutorialId = tutorialID;
+            return true;
         }
+        return false;
     }
 
     public static bool IsTutorialFinish(int ID)
